The float trace of an ability expression cannot be trusted. Operands are read again while it is built, so a delegate whose answer changes can print operands or a chosen branch that do not match the printed result. Delegates, strings and objects appear only as MAKESNOSENSE, a variable holding an expression ends in EXPR, and an adapter-based expression makes the whole trace throw even when it has a float reading.

Build each trace from one evaluation, with real values in all those spots. A null object should show as null and 0. Ordinary reads must keep their results.

The trace exists so that someone tuning an ability can see how a number came about. For that, the operands it prints have to be the operands that produced the result it prints. The present code does not guarantee this, because the text and the value come from separate evaluations that happen to stand next to each other.

BinaryOpExpression shows it most plainly. DebugAsFloat asks both children for their text, then reads both children with GetFloat into left and right, which it never uses, and then calls its own GetFloat, which reads both children once more. A delegate directly under one operator therefore runs twice per trace. Under two nested operators it runs four times, since the inner trace reads it twice and the outer one adds two further reads.

Take a delegate that answers 5 on its first call and 6 on its second, multiplied by the constant 2. Today the unused read takes the 5, GetFloat takes the 6, and the trace prints ([MAKESNOSENSE * 2] = 12). With a single evaluation the same tree prints ([([FUNC] = 5) * 2] = 10). The operand is visible, and the arithmetic can be checked by eye.

ConditionalExpression can go further wrong. It reads the condition to decide which branch to mark NOTEVALUATED, and then calls GetFloat, which has to decide again. Suppose the condition is a delegate answering 1 and then 0, with branches 10 and 20, and FloatToBool treats those as true and false as its name suggests. The trace now says ([MAKESNOSENSE ? 10 : NOTEVALUATED(20)] = 20), so the result comes from the branch it claims was skipped. One evaluation gives ([([FUNC] = 1) ? 10 : NOTEVALUATED(20)] = 10).

The root of it is that DebugAsFloat returns only a string. A parent that needs the child's number as well has no choice but to ask again. What I need is a step that hands back both at once, so I introduce a small struct, ExpressionTrace, holding Value and Text, and an interface, ITracedExpression, whose Trace method returns it. Parents combine the children's values and texts, and DebugAsFloat simply returns the text.

I consider caching each child's last value instead, but that puts state into expression nodes, which may well be shared between contexts, and raises the question of when the value goes stale. I also consider adding a method to IExpression. That would force every other implementer to change, and the trace is an internal concern. Keeping the struct and the interface internal, with explicit implementations, leaves the public members of these classes as they are.

Not every expression has to take part. ExpressionTrace.Of falls back to GetFloat plus DebugAsFloat when the expression is not an ITracedExpression. For a constant the double read is harmless, because both calls see the same stored value. That is why the string constant only needs better text: "abc" becomes ([abc] = 0) instead of the placeholder, and needs no Trace of its own. An outside implementer keeps its own text, at the price of being read twice.

The arithmetic must not exist in two copies, or the trace could drift from the real result. I split the switch out of GetFloat into a private Apply that takes two operands already read. GetFloat still reads left and then right and passes them on, so its results and its exception for a wrong operator are unchanged. Trace calls the same Apply with the values it has just printed.

The variable case needs the most care. When the variable holds an expression, the present trace prints that expression's text and then the word EXPR where the number belongs. AbilityInstance stores a FuncFloatExpression under AbilityEffectiveCooldown, so that variable currently traces as ([AbilityEffectiveCooldown, MAKESNOSENSE] = EXPR), which says nothing at all. If the delegate gives 8, it will read ([AbilityEffectiveCooldown, ([FUNC] = 8)] = 8).

To keep to one evaluation there, I use the value of the held expression's trace as the value of the variable and do not ask the context again. This assumes that the context's float lookup evaluates a held expression against the same context. It probably does, and the existing trace already passes that context to the held expression, but it still has to be checked in the context class. A variable holding anything else keeps its present form, so x stored as int 3 still prints ([x, 3] = 3), and an absent one still shows the word null.

Null objects are a trap. The fight tests build ConstantObjectExpression with null for Ability and Modifier, and today the trace of such a node is a fixed string that never touches the value. Reading its float would probably fail, because that read works from the object's text. So Trace handles null itself and reports null and 0, in line with the absent variable. The consequence is that an operator over a null object now gets a trace even though evaluating it for real probably still fails. For a debugging aid I find that acceptable, and I note it in the comment.

ExpressionAdapter throws NotSupportedException from DebugAsFloat unconditionally, and the method is not virtual, so one adapter-based node makes the trace of everything around it fail. Its GetFloat is virtual, so where a subclass supplies a float, there is something to show. Trace reads it once and prints the node's own text beside it. A subclass without a float reading still throws the same exception, now from GetFloat. The class comment gains a sentence saying so.

There is one side effect to accept. Tracing a bare delegate used to run nothing, and now runs it once, so a delegate that throws will throw out of its own trace. Under an operator that was already the case, because the operands were read there anyway. I see no way to show a delegate's value without asking for it.

Tests should pin the counting first: a delegate that increments a counter, placed under two nested operators, runs exactly once per trace. Next come the two changing delegates above with their exact strings, a variable holding a delegate, a null object both alone and inside a variable, and an adapter subclass with and without a float reading. Finally, for each operator, GetFloat and the number at the end of the trace should agree on fixed operands, and a constant-only tree such as 7 / 2 should still print ([7 / 2] = 3.5) in a culture that uses a decimal point.

@@ -11,11 +11,49 @@
 namespace Elrizo.Legends.Model.Game.Units.Abilities
 {
     /// <summary>
+    /// The float value of one node and the text that explains it, both taken from the same
+    /// evaluation so that they agree.
+    /// </summary>
+    internal struct ExpressionTrace
+    {
+        public readonly float Value;
+        public readonly string Text;
+
+        public ExpressionTrace(float value, string text)
+        {
+            this.Value = value;
+            this.Text = text;
+        }
+
+        /// <summary>
+        /// Traces any expression. One that is not an ITracedExpression is read twice, for the value
+        /// and for the text, which is harmless for constants.
+        /// </summary>
+        public static ExpressionTrace Of(IExpression expression, IAbilityContext context)
+        {
+            var traced = expression as ITracedExpression;
+            if (traced != null)
+            {
+                return traced.Trace(context);
+            }
+            return new ExpressionTrace(expression.GetFloat(context), expression.DebugAsFloat(context));
+        }
+    }
+
+    /// <summary>
+    /// An expression that reports its value and its trace text from a single evaluation.
+    /// </summary>
+    internal interface ITracedExpression : IExpression
+    {
+        ExpressionTrace Trace(IAbilityContext context);
+    }
+
+    /// <summary>
     /// Base for expressions that support only some reads: each read throws NotSupportedException
     /// until a subclass overrides it. DebugAsFloat is not virtual, so subclasses cannot override
-    /// it.
+    /// it; it works as soon as GetFloat is overridden.
     /// </summary>
-    public class ExpressionAdapter : IExpression
+    public class ExpressionAdapter : IExpression, ITracedExpression
     {
         public virtual int GetInt(IAbilityContext context)
         {
@@ -34,11 +72,21 @@
 
         public string DebugAsFloat(IAbilityContext context)
         {
-            throw new NotSupportedException();
-        }
-    }
-
-    public class VariableExpression : IExpression
+            return ExpressionTrace.Of(this, context).Text;
+        }
+
+        /// <summary>
+        /// Shows the expression's own text beside its float reading. A subclass without a float
+        /// reading still throws NotSupportedException here.
+        /// </summary>
+        ExpressionTrace ITracedExpression.Trace(IAbilityContext context)
+        {
+            var value = this.GetFloat(context);
+            return new ExpressionTrace(value, string.Format("([{0}] = {1})", this.ToString(), value));
+        }
+    }
+
+    public class VariableExpression : IExpression, ITracedExpression
     {
         private string variableName;
 
@@ -75,28 +123,34 @@
         }
 
         /// <summary>
-        /// The third slot shows EXPR when the variable holds an expression and otherwise its float
-        /// reading. For example, x stored as int 3 prints ([x, 3] = 3), and a variable holding a
-        /// non-string object shows its text and 0.
-        /// </summary>
-        public string DebugAsFloat(IAbilityContext context)
+        /// The third slot shows the float reading. For example, x stored as int 3 prints
+        /// ([x, 3] = 3), and a variable holding a non-string object shows its text and 0.
+        /// </summary>
+        public string DebugAsFloat(IAbilityContext context)
+        {
+            return ExpressionTrace.Of(this, context).Text;
+        }
+
+        ExpressionTrace ITracedExpression.Trace(IAbilityContext context)
         {
             var objVal = context.GetObject(this.variableName);
-            string valueFloat;
-            string type;
+            string valueText;
+            float value;
 
             if (objVal is IExpression)
             {
-                valueFloat = ((IExpression)objVal).DebugAsFloat(context);
-                type = "EXPR";
+                // The held expression gives both text and value, so it is evaluated only once.
+                var held = ExpressionTrace.Of((IExpression)objVal, context);
+                valueText = held.Text;
+                value = held.Value;
             }
             else
             {
                 // An absent variable has a null value and prints as "null" here.
-                valueFloat = objVal == null ? "null" : objVal.ToString();
-                type = this.GetFloat(context).ToString();
-            }
-            return string.Format("([{0}, {1}] = {2})", this.variableName, valueFloat, type);
+                valueText = objVal == null ? "null" : objVal.ToString();
+                value = this.GetFloat(context);
+            }
+            return new ExpressionTrace(value, string.Format("([{0}, {1}] = {2})", this.variableName, valueText, value));
         }
     }
 
@@ -214,11 +268,11 @@
 
         public string DebugAsFloat(IAbilityContext context)
         {
-            return string.Format("MAKESNOSENSE");
-        }
-    }
-
-    public class ConstantObjectExpression : IExpression
+            return string.Format("([{0}] = {1})", this.value, GetFloat(context));
+        }
+    }
+
+    public class ConstantObjectExpression : IExpression, ITracedExpression
     {
         private object value;
 
@@ -257,14 +311,25 @@
 
         public string DebugAsFloat(IAbilityContext context)
         {
-            return string.Format("MAKESNOSENSE");
+            return ExpressionTrace.Of(this, context).Text;
+        }
+
+        /// <summary>
+        /// A null value shows as null and 0, as an absent variable does, although GetFloat fails
+        /// on it.
+        /// </summary>
+        ExpressionTrace ITracedExpression.Trace(IAbilityContext context)
+        {
+            var valueText = this.value == null ? "null" : this.value.ToString();
+            var valueFloat = this.value == null ? 0f : this.GetFloat(context);
+            return new ExpressionTrace(valueFloat, string.Format("([{0}] = {1})", valueText, valueFloat));
         }
     }
 
     /// <summary>
     /// Wraps a delegate as an expression. GetFloat and GetObject widen or box its int result.
     /// </summary>
-    public class FuncIntegerExpression : IExpression
+    public class FuncIntegerExpression : IExpression, ITracedExpression
     {
         private Func<IAbilityContext, int> func;
 
@@ -293,11 +358,17 @@
 
         public string DebugAsFloat(IAbilityContext context)
         {
-            return string.Format("MAKESNOSENSE");
-        }
-    }
-
-    public class FuncFloatExpression : IExpression
+            return ExpressionTrace.Of(this, context).Text;
+        }
+
+        ExpressionTrace ITracedExpression.Trace(IAbilityContext context)
+        {
+            var value = this.GetFloat(context);
+            return new ExpressionTrace(value, string.Format("([FUNC] = {0})", value));
+        }
+    }
+
+    public class FuncFloatExpression : IExpression, ITracedExpression
     {
         private Func<IAbilityContext, float> func;
 
@@ -326,14 +397,20 @@
 
         public string DebugAsFloat(IAbilityContext context)
         {
-            return string.Format("MAKESNOSENSE");
+            return ExpressionTrace.Of(this, context).Text;
+        }
+
+        ExpressionTrace ITracedExpression.Trace(IAbilityContext context)
+        {
+            var value = this.GetFloat(context);
+            return new ExpressionTrace(value, string.Format("([FUNC] = {0})", value));
         }
     }
 
     /// <summary>
     /// Applies a one-character operator to two child expressions.
     /// </summary>
-    public class BinaryOpExpression : IExpression
+    public class BinaryOpExpression : IExpression, ITracedExpression
     {
         private IExpression leftExpression;
         private IExpression rightExpression;
@@ -364,6 +441,14 @@
             var left = leftExpression.GetFloat(context);
             var right = rightExpression.GetFloat(context);
 
+            return this.Apply(left, right);
+        }
+
+        /// <summary>
+        /// Combines two operands that are already read, for GetFloat and the trace alike.
+        /// </summary>
+        private float Apply(float left, float right)
+        {
             switch (op)
             {
                 case '+':
@@ -418,20 +503,22 @@
         }
 
         /// <summary>
-        /// Each side is evaluated again here, beyond the evaluation inside GetFloat, so a delegate
-        /// expression below runs several times per trace.
-        /// </summary>
-        public string DebugAsFloat(IAbilityContext context)
-        {
-            var leftString = leftExpression.DebugAsFloat(context);
-            var rightString = rightExpression.DebugAsFloat(context);
-
-            var left = leftExpression.GetFloat(context);
-            var right = rightExpression.GetFloat(context);
-
-            var res = this.GetFloat(context);
-
-            return string.Format("([{0} {1} {2}] = {3})", leftString, op, rightString, res);
+        /// Each side is evaluated once, and the result is computed from the operands shown, so a
+        /// delegate expression below runs a single time per trace.
+        /// </summary>
+        public string DebugAsFloat(IAbilityContext context)
+        {
+            return ExpressionTrace.Of(this, context).Text;
+        }
+
+        ExpressionTrace ITracedExpression.Trace(IAbilityContext context)
+        {
+            var left = ExpressionTrace.Of(leftExpression, context);
+            var right = ExpressionTrace.Of(rightExpression, context);
+
+            var res = this.Apply(left.Value, right.Value);
+
+            return new ExpressionTrace(res, string.Format("([{0} {1} {2}] = {3})", left.Text, op, right.Text, res));
         }
     }
 
@@ -439,7 +526,7 @@
     /// Chooses between two branches by the condition and evaluates only the chosen branch on each
     /// read.
     /// </summary>
-    public class ConditionalExpression : IExpression
+    public class ConditionalExpression : IExpression, ITracedExpression
     {
         private IExpression conditionalExpression;
         private IExpression trueExpression;
@@ -496,26 +583,26 @@
         }
 
         /// <summary>
-        /// The branch not taken is shown as NOTEVALUATED with its expression text.
-        /// </summary>
-        public string DebugAsFloat(IAbilityContext context)
-        {
-            var conditionResult = conditionalExpression.GetFloat(context).FloatToBool();
-            var conditionString = conditionalExpression.DebugAsFloat(context);
-            var trueString = string.Format("NOTEVALUATED({0})", this.trueExpression.ToString());
-            var falseString = string.Format("NOTEVALUATED({0})", this.falseExpression.ToString());
-            var result = GetFloat(context);
-
-            if (conditionResult)
-            {
-                trueString = trueExpression.DebugAsFloat(context);
-            }
-            else
-            {
-                falseString = falseExpression.DebugAsFloat(context);
-            }
-
-            return string.Format("([{0} ? {1} : {2}] = {3})", conditionString, trueString, falseString, result);
+        /// The branch not taken is shown as NOTEVALUATED with its expression text. The condition is
+        /// evaluated once, so the result always belongs to the branch shown as taken.
+        /// </summary>
+        public string DebugAsFloat(IAbilityContext context)
+        {
+            return ExpressionTrace.Of(this, context).Text;
+        }
+
+        ExpressionTrace ITracedExpression.Trace(IAbilityContext context)
+        {
+            var condition = ExpressionTrace.Of(conditionalExpression, context);
+            var conditionResult = condition.Value.FloatToBool();
+            var taken = ExpressionTrace.Of(conditionResult ? trueExpression : falseExpression, context);
+            var skipped = conditionResult ? falseExpression : trueExpression;
+            var skippedString = string.Format("NOTEVALUATED({0})", skipped.ToString());
+
+            var trueString = conditionResult ? taken.Text : skippedString;
+            var falseString = conditionResult ? skippedString : taken.Text;
+
+            return new ExpressionTrace(taken.Value, string.Format("([{0} ? {1} : {2}] = {3})", condition.Text, trueString, falseString, taken.Value));
         }
     }
 }
